Switching a XrwFrameForXaml to insensitive and back loses the state of its children. The setter of Sensitive writes the frame's new value to every XrwCore child, so a child that was deliberately insensitive beforehand becomes usable once the frame is enabled again. A child put in through XrwIConstraintForXaml.ResetToOneChild while the frame is insensitive is not switched off at all.

Re-enabling a frame should enable only the children that the frame itself disabled. A child exchanged through that interface while the frame is insensitive should follow the frame, and the outgoing child should get its earlier state back.

The setter of Sensitive in the frame returns early when the value does not change, then sets base.Sensitive, then loops over base.Children, unwraps each one and assigns the same value to every child that is an XrwCore. Nothing in that loop looks at what the child had before. The assignment is right on the way down, because an insensitive frame should not contain a usable child. On the way back up it is wrong, because it treats every child as if the frame had been the one to disable it.

Take a frame with Sensitive true holding a child whose Sensitive is false. Setting the frame to false writes false to the child, which changes nothing. Setting the frame to true writes true to the child, and the child is now usable although nobody asked for that. With the new rule the first step finds the child already insensitive and does not record it, so the second step leaves it alone and it ends at false. A child that starts at true goes to false and back to true under both versions, so the ordinary case gives the same result.

The second gap sits in the explicit ResetToOneChild. It only forwards to the inherited method and returns the result. The setter hands sensitivity on solely at the moment the frame's own value changes, so a child that arrives while the frame is already at false is not reached by it. With a frame at false and a new child at true, the present forwarding itself leaves the child at true. After the change the child is set to false right after the exchange, and it returns to true when the frame does.

Both gaps have the same cause: the frame keeps no record of which children it switched off. So I give it one, a private list of XrwCore references. A child is in the list exactly when the frame found it sensitive at the moment it took over. That single fact answers both questions, namely whom to re-enable later and whom to release before an exchange.

The obvious alternative is to split each widget's sensitivity into its own wish and an inherited part, and to compute the effective value from the two. That would be more complete, but it means overriding the property in every adapted widget and probably reworking how the base widgets read it. The frame is where the propagation already happens, so remembering there solves the problem without asking anything new of the children.

Another option is to store a true or false for every child and write it back on enabling. That gives the same result with more bookkeeping, since a stored false only ever means that nothing is to be done. A list of the affected children says the same thing with less, and a child that is missing from it needs no special treatment.

The order inside the setter matters. I take the record before base.Sensitive is assigned and switch the children after it. If the base class ever touches its children while changing its own value, a record taken afterwards would find them all insensitive and the frame would never enable them again. Taking it first avoids that dependency, and the frame still changes before its children, as it does today. On enabling I assume that the base does not switch on children by itself, which is probably so, given that the frame carries its own loop for it, but it is worth a check.

When I switch the remembered children I walk the current base.Children and look each one up in the list, rather than walking the list directly. A child may have left the frame by some other inherited route in the meantime, and it may by then be gone or sit under a different parent. The present loop touches only current children, and I want to keep that property. The list is cleared once the frame is sensitive again, so it does not hold on to widgets longer than it has to.

For the exchange on an insensitive frame I release first, then reset, then take over again. Releasing while the outgoing child is still attached means it leaves with the state it had on its own, and I never write to a widget that the inherited reset may already have torn down. The cost is that a child which stays across the call is switched on and off once, possibly with an extra redraw. I accept that for a rare operation.

The inherited reset may throw. If it does, the children that are still in the frame would be left sensitive inside an insensitive frame, so the taking over goes into a finally block. The return value of the inherited method is handed back unchanged, and on a sensitive frame the call forwards exactly as it does now.

Nested frames fall out of this without extra code. A frame inside a frame is itself an XrwCore child, so setting its Sensitive runs the same setter and it keeps its own record. If the inner frame was already insensitive, the outer one does not record it and therefore does not wake it or its content. Children that are not XrwCore remain untouched in both directions, as before.

One limit stays. If somebody sets a child to false while the frame has already switched it off, the value does not change and the frame cannot tell the difference, so that child is enabled together with the frame. The present code does the same. Only the split into own and inherited sensitivity would cure it, and I leave that out. Likewise, a child that enters through an inherited method instead of the interface is not taken over; whether the XAML layer ever does that on an insensitive frame still has to be checked.

Decorator creates its frame with position 0,0 and size -1,-1 and gets at it through a cast of its underlying object, so the constructor and the public members have to keep their shape, and they do. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if a base constructor were to assign Sensitive. The recolouring of the dark shadow after the loop is not part of this problem and I do not touch it. The comments on the setter and on the reset do need to change, because they describe the old rule.

Tests should pin down a frame with one insensitive child taken to false and back to true, expecting the child still at false, and the same round trip with a sensitive child, expecting true. For the exchange, the incoming child should read false and the outgoing one true while the frame stays at false, and the incoming one should read true after enabling. A nested frame that was disabled beforehand, and a reset that throws, complete the set.

@@ -6,9 +6,11 @@
  * 0,0 with size -1,-1; only the label factories call RegisterDefaultEvents themselves.
  * RenewAttributeStore either installs or merges attributes, Reparent moves a widget under another
  * XAML parent, and the explicit interface members pass background and font access to the inherited
- * widget.
+ * widget. The frame also passes its own sensitivity on to its children and remembers which of them
+ * it switched off, so that a child that was insensitive beforehand is not switched on with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 
@@ -468,6 +470,16 @@
         XrwICoreForXamlExt,
         XrwIConstraintForXaml
     {
+        #region Fields
+
+        /// <summary>
+        /// The children that were sensitive when this insensitive frame took them over, and that it
+        /// therefore has to switch on again. Empty while the frame is sensitive.
+        /// </summary>
+        private readonly List<XrwCore> _childrenSwitchedOff = new List<XrwCore>();
+
+        #endregion
+
         /// <summary>
         /// Unlike the other variants, this constructor is public and there is no factory. After
         /// storing parent and wrapper, it overwrites what the base set with no border, an IN frame
@@ -561,9 +573,11 @@
         }
 
         /// <summary>
-        /// Besides the frame itself, the setter updates each child that is an XrwCore, then
-        /// recolours the dark shadow of the wrapper's underlying object with the sensitive or
-        /// insensitive theme colour.
+        /// Besides the frame itself, the setter updates its children that are an XrwCore. Going
+        /// insensitive switches off those that are still sensitive; going sensitive switches on
+        /// only those that the frame switched off before, so a child that was insensitive on its
+        /// own stays that way. After that the setter recolours the dark shadow of the wrapper's
+        /// underlying object with the sensitive or insensitive theme colour.
         /// </summary>
         public override bool Sensitive
         {
@@ -578,15 +592,20 @@
                 if (base.Sensitive == value) return;
 
                 
+                // The record is taken before the base changes anything, so that it shows what the
+                // children had on their own.
+                if (!value)
+                {
+                    RememberSensitiveChildren();
+                }
+
                 base.Sensitive = value;
-                // Children that are not XrwCore keep their current sensitivity.
-                foreach (XrwICompositeChildWrapper childWrapper in base.Children)
+                SwitchRememberedChildren(value);
+
+                // A sensitive frame holds no child back, so there is nothing left to remember.
+                if (value)
                 {
-                    XrwICompositeChild child = childWrapper.Unwrap();
-                    if (child is XrwCore)
-                    {
-                        (child as XrwCore).Sensitive = value;
-                    }
+                    _childrenSwitchedOff.Clear();
                 }
 
                 // The wrapper is only recoloured when its underlying object is an XrwCore;
@@ -601,6 +620,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the record from the children the frame has now. Only a child that is an XrwCore
+        /// and still sensitive gets in; one that is insensitive already was not switched off by
+        /// this frame, so the frame must not switch it on later.
+        /// </summary>
+        private void RememberSensitiveChildren()
+        {
+            _childrenSwitchedOff.Clear();
+            foreach (XrwICompositeChildWrapper childWrapper in base.Children)
+            {
+                XrwCore child = childWrapper.Unwrap() as XrwCore;
+                if (child != null && child.Sensitive)
+                {
+                    _childrenSwitchedOff.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the current children and not the record, so that a remembered child that has left
+        /// the frame in the meantime is not touched any more.
+        /// </summary>
+        private void SwitchRememberedChildren(bool sensitive)
+        {
+            foreach (XrwICompositeChildWrapper childWrapper in base.Children)
+            {
+                // Children that are not XrwCore keep their current sensitivity.
+                XrwCore child = childWrapper.Unwrap() as XrwCore;
+                if (child != null && _childrenSwitchedOff.Contains(child))
+                {
+                    child.Sensitive = sensitive;
+                }
+            }
+        }
+
         /// <summary>
         /// Always reports Both, and values that are set are dropped.
         /// </summary>
@@ -663,11 +718,29 @@
 
         /// <summary>
         /// Explicit so the reset is only reached through XrwIConstraintForXaml; it forwards to the
-        /// inherited method and returns what that method returns.
+        /// inherited method and returns what that method returns. While the frame is insensitive,
+        /// the outgoing child first gets back the sensitivity it had on its own, and the incoming
+        /// child is switched off like any other child of the frame.
         /// </summary>
         XrwICompositeChildWrapper XrwIConstraintForXaml.ResetToOneChild(XrwICompositeChildWrapper childWrapper)
         {
-            return ResetToOneChild(childWrapper);
+            if (base.Sensitive)
+            {
+                return ResetToOneChild(childWrapper);
+            }
+
+            // Released while still attached, because the child may be unusable after the reset.
+            SwitchRememberedChildren(true);
+            try
+            {
+                return ResetToOneChild(childWrapper);
+            }
+            finally
+            {
+                // Also runs when the reset fails, so that no child stays sensitive in here.
+                RememberSensitiveChildren();
+                SwitchRememberedChildren(false);
+            }
         }
         
         #endregion
